SetPriv says it gives the process the shutdown privilege, but its answer cannot be trusted. When the account does not hold the shutdown right at all, SetPriv still returns true, because the adjustment call only fails outright on real errors. The caller then goes on to reboot or shut down and fails with nothing to show why. Each call also leaves an open token handle behind, and the Process object it reads the handle from is never disposed. SetPriv should return true only when the privilege is actually enabled, and it should release everything it opens on every path.

SetPriv opens the current process token with TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY. It fills a TokPriv1Luid with a count of 1 and the SE_PRIVILEGE_ENABLED attribute, and looks up the LUID of SE_SHUTDOWN_NAME. It then returns the result of AdjustTokenPrivileges as its own answer. The shutdown button code gates on `if (Utility.SetPriv())` before it goes on to reboot or shut down through ExitWindowsEx. The method also has two early `return false` exits, one after OpenProcessToken and one after LookupPrivilegeValue.

The first problem is what AdjustTokenPrivileges reports. By its documented contract it returns nonzero whenever it could process the request. That includes the case where the token does not contain the privilege, so nothing is enabled. In that case the last error is ERROR_NOT_ALL_ASSIGNED (1300). When everything is enabled, the last error is ERROR_SUCCESS. A plain boolean return therefore mixes up "enabled" with "the account never had this right". SetPriv passes exactly that mixed answer on to its caller.

Take an account whose token has no SeShutdownPrivilege, such as a restricted token or a session where policy removes the right. Today OpenProcessToken succeeds, LookupPrivilegeValue succeeds, and AdjustTokenPrivileges returns true with last error 1300, so SetPriv returns true. The caller believes the privilege is on and calls ExitWindowsEx for a reboot or shutdown, which then fails. The failure surfaces in the wrong place, after the check that was meant to catch it. Under the corrected method the same account gives AdjustTokenPrivileges true, then Marshal.GetLastWin32Error() returns 1300, so SetPriv returns false. The caller's existing false branch can react before it tries to shut down.

For an ordinary interactive account the token holds SeShutdownPrivilege, but in the disabled state. There AdjustTokenPrivileges enables it and leaves last error 0. Both the current code and the corrected code return true. That is the common case and it must not change.

The second problem is resource handling. The token handle from OpenProcessToken is never closed: not on the success path, and not when LookupPrivilegeValue fails. Each call leaks one kernel handle. A user who presses the reboot button, cancels, and presses it again accumulates one more leaked token handle each time. `Process.GetCurrentProcess()` also creates a Process object that owns a process handle, and nothing disposes it. Neither leak is dramatic on its own. Still, a method whose whole job is to adjust a token should open, use and close that token in one place.

I want the method to have a single exit point for cleanup. The body after OpenProcessToken goes into try/finally, and the finally calls CloseHandle on the token. The two `return false` exits inside the try and the final return all pass through it. The return expression is evaluated before the finally runs, so reading the last error happens before CloseHandle can overwrite it. That ordering matters. If I closed the handle first and then read the last error, I would read CloseHandle's error, not AdjustTokenPrivileges'.

For the Process object, a `using` block around the OpenProcessToken call is enough. The token handle OpenProcessToken returns is independent of the process handle it was opened through, so disposing the Process right afterwards is safe. I considered a kernel32 GetCurrentProcess pseudo-handle instead. It would avoid the Process object entirely, but it would add another import. Keeping Process with `using` stays closest to the existing call and adds nothing new. If OpenProcessToken fails, the `return false` inside the using block still disposes the Process, and there is no token to close.

CloseHandle is not imported yet. I add it next to the other private imports as a kernel32 extern with SetLastError = true, taking an IntPtr, matching how the file already declares the advapi32 functions. I also add a private constant ERROR_NOT_ALL_ASSIGNED = 1300 beside SE_PRIVILEGE_ENABLED and SE_SHUTDOWN_NAME, rather than leaving a bare number in the method. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Reading the last error depends on AdjustTokenPrivileges being declared with SetLastError = true. It already is, so the marshaler captures the value right after the call. Some runtimes do not clear the last error before the call. AdjustTokenPrivileges explicitly sets it on success, to ERROR_SUCCESS or ERROR_NOT_ALL_ASSIGNED, so a stale value from an earlier call cannot leak into my check. I compare against ERROR_NOT_ALL_ASSIGNED specifically rather than demanding zero. That states exactly the condition I mean and cannot misfire on some other informational value.

Another route would be to leave SetPriv alone and have the caller check the ExitWindowsEx result. That does not repair SetPriv's contract. Its name and its summary say it gives the process the privilege, and a true answer from it should mean exactly that. The caller already branches on it, so making the answer truthful is the smallest change that makes the existing branch work. I also do not want to throw an exception. Every failure path of this method already returns false, and callers are written around a bool.

The TokPriv1Luid layout stays as it is. With Pack = 1 the fields sit at offsets 0, 4 and 12: the count, then the LUID, then the attributes. That is where TOKEN_PRIVILEGES puts them for a single entry. The way tp is filled in and passed stays the same, as does the call to LookupPrivilegeValue with null for the local system. The only differences are that the fill-in and the two calls now sit inside the try, and that the result of AdjustTokenPrivileges is followed by the last-error check. I also extend the summary comment so it says that true means the privilege is really enabled, since that is now a promise the method keeps.

Edge cases: if the LUID lookup fails, the token is still closed and the result is false, as it is today minus the leak. If AdjustTokenPrivileges itself fails, the result is false and the token is closed. If CloseHandle fails in the finally, its result is ignored. There is nothing useful to do about it at that point, and it must not change the answer. Calling SetPriv again after the privilege is already enabled returns true with last error 0, so repeated presses of the button behave the same.

A test should pin down two things. First, on a normal interactive account SetPriv returns true, as before. Second, calling it many times in a row does not make the process's handle count grow with the number of calls. Under the current lines it probably grows by about one per call. The ERROR_NOT_ALL_ASSIGNED path is hard to reach from a unit test, because it needs a token without the right. That case probably has to be checked by hand under a restricted account, where SetPriv should now return false instead of true.

@@ -144,23 +144,43 @@
             return SystemParametersInfo(SPI_SETSCREENSAVEACTIVE, enable ? 1 : 0, IntPtr.Zero, SPIF_SENDWININICHANGE);
         }
 
-        /// <summary>Gives this process the shutdown privilege that ExitWindowsEx needs for reboot and shutdown.</summary>
+        /// <summary>
+        /// Gives this process the shutdown privilege that ExitWindowsEx needs for reboot and shutdown.
+        /// True only when the privilege is really enabled: AdjustTokenPrivileges also succeeds when the
+        /// token does not hold the privilege at all, and then reports ERROR_NOT_ALL_ASSIGNED.
+        /// The token is closed again on every path.
+        /// </summary>
         public static bool SetPriv()
         {
             IntPtr hToken;
-            if (!OpenProcessToken(Process.GetCurrentProcess().Handle, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out hToken))
-            {
-                return false;
-            }
-            TokPriv1Luid tp;
-            tp.Count = 1;
-            tp.Luid = 0;
-            tp.Attr = SE_PRIVILEGE_ENABLED;
-            if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid))
-            {
-                return false;
-            }
-            return AdjustTokenPrivileges(hToken, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
+            using (Process current = Process.GetCurrentProcess())
+            {
+                if (!OpenProcessToken(current.Handle, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out hToken))
+                {
+                    return false;
+                }
+            }
+            try
+            {
+                TokPriv1Luid tp;
+                tp.Count = 1;
+                tp.Luid = 0;
+                tp.Attr = SE_PRIVILEGE_ENABLED;
+                if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid))
+                {
+                    return false;
+                }
+                if (!AdjustTokenPrivileges(hToken, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero))
+                {
+                    return false;
+                }
+                // Read before the finally block, so that CloseHandle cannot overwrite the last error.
+                return Marshal.GetLastWin32Error() != ERROR_NOT_ALL_ASSIGNED;
+            }
+            finally
+            {
+                CloseHandle(hToken);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -216,6 +236,7 @@
         const int TOKEN_ADJUST_PRIVILEGES = 0x20;
         const int SE_PRIVILEGE_ENABLED = 0x02;
         const string SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
+        const int ERROR_NOT_ALL_ASSIGNED = 1300;
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         struct TokPriv1Luid
@@ -236,6 +257,9 @@
 
         [DllImport("advapi32.dll", SetLastError = true)]
         static extern bool AdjustTokenPrivileges(IntPtr htok, bool disall, ref TokPriv1Luid newst, int len, IntPtr prev, IntPtr relen);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool CloseHandle(IntPtr hObject);
     }
 
     public class TImportDLL
